Replacing an archive entry works only when the caller spells the entry name exactly as the archive stores it. A name that differs only in letter case, or that uses a forward slash where the archive has a backslash, is treated as missing and ends in an exception. Callers who build the name from a path or from user input cannot always know the stored spelling. Please let callers of both the text and the stream variant opt in to a lookup that tolerates those two differences. An exact match must still win, and calls that do not ask for it must behave as they do today.

Both ReplaceEntry overloads find their entry the same way. They open the archive, ask whether handle.Names contains entryName, throw an Exception with the text of resource 194125380 if it does not, and otherwise take the position of that name as the single index to work on. Contains and IndexOf on strings compare character by character, and the comment in the text overload says as much: a name differing only in case counts as missing.

That rule is strict for something that is often a path. The stored spelling is decided by whoever made the archive, while entryName is decided by the caller, and the two can disagree in ways that do not matter to a person. Letter case is one such difference. The path separator is the other, because an entry in a folder may be reported with a backslash while the caller joins the parts with a forward slash, or the reverse. I infer that both happen in practice; nothing in these lines guards against either.

Take an archive whose names are Docs\Readme.txt and data.bin, and a call with entryName docs/readme.txt. Today Contains returns false and the call throws, although a reader would say the entry is there. With the new optional parameter left out, FindEntry gets -1 from Array.IndexOf, returns it at once because relaxedMatch is false, and the caller throws the same exception. With relaxedMatch set to true, the wanted name stays docs/readme.txt, the first stored name becomes Docs/Readme.txt, the two are equal when case is ignored, and the index array holds 0.

I want this to be opt in rather than the new standard behaviour. A caller may rely on the exception to learn that a name is absent, and an archive can legally hold two names that differ only in case. Making the lookup tolerant for everyone would turn some of today's failures into silent successes. ZipHelper calls ReplaceEntry with four arguments, so a trailing optional bool that defaults to false leaves those calls compiling and getting the strict lookup they get now.

Even with the option on, an exact match has to come first. Suppose the names are A.txt and a.txt and the caller asks for a.txt. The present code picks index 1. A single tolerant pass over the names would stop at A.txt and pick index 0, so switching the option on would change the outcome of a lookup that already worked. FindEntry therefore runs Array.IndexOf first and starts the tolerant loop only when that finds nothing, which keeps index 1 in both modes.

There remains the case where no name matches exactly and several match loosely, such as A.TXT against the same two names. I considered throwing there, but the code already has a rule for repeated names, stated in its comment: only the first entry is replaced. Taking the first loose match, index 0 here, extends that rule instead of adding a second kind of failure with its own message. A caller who cares about such archives can leave the option off, or pass the exact spelling and get exactly that entry.

For the comparison itself I use StringComparison.OrdinalIgnoreCase. A culture-aware comparison would make the same archive and the same name give different answers on machines with different regional settings, the Turkish dotted and dotless i being the usual trap. Ordinal comparison is also the natural relative of the strict lookup, which knows nothing of culture. For the separators, a small helper writes every backslash as a forward slash on both sides before comparing, so the direction of the mismatch does not matter.

I stop at those two differences on purpose. Trimming a leading slash, resolving dot segments or matching on the file name alone would each widen what counts as the same entry, and each could pick something the caller did not mean. Case and separator kind are differences in spelling only. The parameter documentation says exactly which differences are tolerated, so nobody has to guess.

One detail is a stored name that is null. The strict lookup copes with it, since comparing null with a string is simply false. The tolerant loop calls Replace on each name, which would fail on null, so the helper uses a null-conditional call and passes null through. The static string.Equals then handles null on either side. Whether the store ever yields such a name I would still have to check, but one nameless entry should not break the search for another.

An alternative is to have callers normalise the name before calling. That cannot work well, because they do not know the stored spelling, and ReplaceEntry already holds the names at the moment it needs them. Passing a StringComparison instead of a bool would cover case but not separators. A shared private FindEntry also puts the lookup in one place for the two overloads, which today each carry their own Contains check followed by a search through a copied list.

With the lookup in FindEntry, neither overload needs Contains or ToList from LINQ any more, so the System.Linq import can go; those calls are probably its only users, and the compiler will say so if they are not. The comment about exact comparison in the text overload has to be qualified, since it holds only when the option is off. The exception for a missing entry keeps its type and its resource number, and it is still thrown after the archive is open and inside the try block.

Tests should pin down both overloads. With the option off, a name differing in case or separator must still throw. With it on, docs/readme.txt must select Docs\Readme.txt, and a name absent under any spelling must throw the same exception. The pair A.txt and a.txt deserves its own case, asking for a.txt in both modes and expecting the second entry each time, then asking for A.TXT with the option on and expecting the first.

@@ -1,7 +1,6 @@
 using IO = System.IO;
 using System;
 using System.Runtime.InteropServices;
-using System.Linq;
 
 /// <summary>
 /// Reads the entry names of an archive file and extracts or replaces its entries.
@@ -121,18 +120,28 @@
     /// <summary>
     /// Replace one of the entries inside the archive file with the given text
     /// </summary>
-    public static void ReplaceEntry(string filename, string inputText, string entryName, ArchiveKey key)
+    /// <param name="filename">The archive file to open</param>
+    /// <param name="inputText">The text passed on to the entry writer</param>
+    /// <param name="entryName">The name of the entry inside the archive</param>
+    /// <param name="key">The key that selects the native store</param>
+    /// <param name="relaxedMatch">
+    /// True to fall back to the first entry whose name differs only in letter case or in the kind
+    /// of path separator when no entry has exactly the given name
+    /// </param>
+    public static void ReplaceEntry(string filename, string inputText, string entryName, ArchiveKey key, bool relaxedMatch = false)
     {
         var handle = OpenArchive(filename, key);
 
         try
         {
-            // Names are compared exactly, so a name differing only in case counts as missing.
-            if (!handle.Names.Contains(entryName))
+            // Unless relaxedMatch is set, names are compared exactly, so a name differing only in
+            // case counts as missing.
+            int position = FindEntry(handle.Names, entryName, relaxedMatch);
+            if (position < 0)
                 throw new Exception(StringResolver.ResolveString(194125380));
 
             // If a name occurs more than once, only its first entry is replaced.
-            uint[] indices = new uint[] { (uint)handle.Names.ToList().IndexOf(entryName) };
+            uint[] indices = new uint[] { (uint)position };
             handle.Indices = indices;
             using (var writer = new ArchiveWriter2(inputText, handle.Indices))
             {
@@ -148,16 +157,25 @@
     /// <summary>
     /// Replace one of the entries inside the archive file with the given stream
     /// </summary>
-    public static void ReplaceEntry(string filename, IO.Stream inputStream, string entryName, ArchiveKey key)
+    /// <param name="filename">The archive file to open</param>
+    /// <param name="inputStream">The stream passed on to the entry writer</param>
+    /// <param name="entryName">The name of the entry inside the archive</param>
+    /// <param name="key">The key that selects the native store</param>
+    /// <param name="relaxedMatch">
+    /// True to fall back to the first entry whose name differs only in letter case or in the kind
+    /// of path separator when no entry has exactly the given name
+    /// </param>
+    public static void ReplaceEntry(string filename, IO.Stream inputStream, string entryName, ArchiveKey key, bool relaxedMatch = false)
     {
         var handle = OpenArchive(filename, key);
 
         try
         {
-            if (!handle.Names.Contains(entryName))
+            int position = FindEntry(handle.Names, entryName, relaxedMatch);
+            if (position < 0)
                 throw new Exception(StringResolver.ResolveString(194125380));
 
-            uint[] indices = new uint[] { (uint)handle.Names.ToList().IndexOf(entryName) };
+            uint[] indices = new uint[] { (uint)position };
             handle.Indices = indices;
             using (var writer = new ArchiveWriter2(inputStream, handle.Indices))
             {
@@ -168,6 +186,37 @@
         {
             Release(handle.Archive, handle.Catalog, handle.Stream);
         }
+    }
+
+    /// <summary>
+    /// Find the position of an entry by its name, or return -1 when no entry matches
+    /// </summary>
+    private static int FindEntry(string[] names, string entryName, bool relaxedMatch)
+    {
+        // An entry with exactly the given name always wins, so relaxedMatch never changes the
+        // result of a lookup that succeeds without it.
+        int position = Array.IndexOf(names, entryName);
+        if (position >= 0 || !relaxedMatch)
+            return position;
+
+        string wanted = UnifySeparators(entryName);
+        for (int i = 0; i < names.Length; i++)
+        {
+            // The comparison is ordinal, so the result does not depend on the regional settings.
+            if (string.Equals(UnifySeparators(names[i]), wanted, StringComparison.OrdinalIgnoreCase))
+                return i;
+        }
+
+        return -1;
+    }
+
+    /// <summary>
+    /// Write every path separator in an entry name as a forward slash
+    /// </summary>
+    private static string UnifySeparators(string name)
+    {
+        // A missing name is passed through, so it does not break the search for another entry.
+        return name?.Replace('\\', '/');
     }
 
     /// <summary>
